Adding a medication accepts orders whose numbers or dates cannot be right. A Local order for 3 passes with allocations of 5 and -2, a Local order for 0 passes with nothing allocated, and negative quantities, refills or days supply and stop or expiration dates before the start date are not questioned. Validation should reject all of these, reporting each problem alongside the existing errors. A zero quantity should be refused for every Local order, even one to be allocated later, but stay acceptable for other types. Dates compare by calendar day; same-day and missing dates stay valid. Otherwise bad orders reach the patient's record.

The header of AddMedArg says what InternalValidate promises: three rules, covering the allocation total, the encounter note and the medication identifier. None of them asks whether the order's own figures make sense. Quantity, Refills, DaysSupply, StartDate, StopDate and ExpirationDate are plain auto-properties, so whatever a caller assigns is carried onward. This class exists to check the request before use, so the gap belongs here.

The allocation rule is the closest thing to a check on amounts, and it only compares a total. For a Local order that is not set to allocate later, it adds an error when Quantity differs from the sum of t.Quantity over Transactions. A sum hides the sign of its parts. An order with Quantity 3 and allocations of 5 and -2 gives 3 != 3, which is false, so no error is added. The request then describes dispensing five units and taking two back, which is not an allocation of three.

The same comparison has a hole at zero. A Local order with Quantity 0 and an empty Transactions list gives 0 != 0, again false, and passes this rule. A negative order can slip through in the same way if its single allocation carries the same negative number. In each case the arithmetic agrees while the order itself is meaningless.

For the negative allocation I keep the total check as it stands, with its message, and put a second test beside it in the same block. Transactions.Any(t => t.Quantity < 0) adds its own error when any line is negative. With 5 and -2 against 3, the total check stays silent and the new one speaks. With 5 and -1 against 3, both speak, which suits a validator that accumulates errors rather than stopping at the first.

I deliberately test for below zero there and not for zero or below. A screen that offers several lots could well submit a row of 0 for each lot nobody touched, and 3 with allocations of 3 and 0 passes today. Refusing it would break a harmless request for no gain. A negative line has no such innocent reading.

The ordered quantity needs two levels of strictness. Below zero is wrong for any type, so that check does not look at MedicationType. Exactly zero is only clearly wrong for a Local order, because that is the type whose stock is allocated against the order. For the others, a zero may simply mean that the amount was never filled in, and I cannot tell from here that no caller sends it. So zero stays accepted outside Local and is refused within it.

The zero rule for Local applies whether or not AllocateLater is set. Postponing the allocation changes when stock is picked, not how much was ordered, and an order for nothing will never have anything to pick. That is why this check sits with the amounts and not inside the allocation block, which AllocateLater switches off. MedServiceMedCreator also branches on AllocateLater, so a Local order deferred this way does go on to be created, and validation is the sensible place to stop it.

Refills is an int and DaysSupply an int?, and both can hold negative numbers. A small private helper taking decimal? covers them together with Quantity, since int, int? and decimal all convert implicitly. A null compared with 0 is false, so a missing DaysSupply adds nothing. Zero refills is the ordinary case and must pass; I let zero days supply pass too, because it may be how an unknown supply is entered.

For the dates, the two rules I am sure of are that neither StopDate nor ExpirationDate may fall before StartDate. Take a StartDate of 10 March and a StopDate of 1 March: nothing among the three existing rules compares them, while the new check adds "Stop date cannot be earlier than the start date." An ExpirationDate of 1 March gets the matching message, and if both are wrong both are reported.

The comparison uses the Date part on each side. StartDate could carry a time of 14:30 while StopDate is midnight on the same day, and a raw comparison would reject a one-day course. Cutting both to the day avoids that, and it matches how the creator already treats EffectiveDate, which it stores by its Date. Through date?.Date a null produces a false comparison, so an open-ended order is untouched.

StartDate is not nullable, so a caller that never sets it leaves DateTime.MinValue. No stop or expiration date can be earlier than that, so an unset start raises no false alarm. Whether a missing start should itself be an error is a separate question, and I leave it alone. I also add no rule between StopDate and ExpirationDate or for EffectiveDate, because nothing in these lines settles how they should relate.

I considered putting guards in the property setters, but that would throw on assignment, one value at a time, and make the outcome depend on assignment order for the dates. AddMedModel fills this object property by property, including DaysSupply and ExpirationDate copied straight from its Medication, so the whole request is only known at validation time. Correcting values silently, such as clamping to zero, would be worse still for a medical record. Adding to ValidationErrors follows the existing pattern.

The new checks go in two private methods called just before the return, so the final count includes their errors and the earlier errors keep their order. No public member changes, which means the assignments in AddMedModel and the reads in the services compile as before. The header's count of three rules becomes false, so it has to be rewritten, and short comments on the properties tell callers which values are refused.

Tests should pin the boundaries. For a Local order of 3: allocations 1 and 2 pass, 3 and 0 pass, 5 and -2 give exactly the negative-allocation error. Quantity 0 fails for Local with AllocateLater both true and false, and adds no amount error for Primary. Refills and DaysSupply pass at 0 and fail at -1. Stop and expiration dates pass when null or on the start day at an earlier hour, and fail one day before. One request with several faults should report them all.

@@ -1,9 +1,11 @@
 /*
  * Carries a request to add a medication in an encounter context and checks it before use. The
  * constructor starts Transactions as an empty list and Quantity at 1. InternalValidate then
- * applies three rules. A Local order allocated now must have allocations that add up to the
- * ordered quantity. When no new encounter is created, an existing note must be named. A non-custom
- * order without a favorite must carry the identifier its MedicationType needs. Errors accumulate
+ * applies five rules. A Local order allocated now must have allocations that add up to the
+ * ordered quantity, none of them negative. When no new encounter is created, an existing note must
+ * be named. A non-custom order without a favorite must carry the identifier its MedicationType
+ * needs. Quantity, refills and days supply may not be negative, and a Local order must be for more
+ * than zero. The stop and expiration dates may not fall before the start date. Errors accumulate
  * in ValidationErrors, so one call reports every failed rule.
  */
 using SelveMex.Common.BLL;
@@ -37,13 +39,18 @@
             base.InternalValidate();
 
             // Only Local orders allocated now are checked. For example, Quantity 3 with
-            // allocations of 1 and 2 passes, while 1 and 1 adds an error. A null MedicationType
-            // skips this rule.
+            // allocations of 1 and 2 passes, while 1 and 1 adds an error. Allocations of 5 and -2
+            // add up to 3 but still fail, because no single allocation may be negative; one of
+            // zero is harmless and passes. A null MedicationType skips both checks.
             if (!AllocateLater && MedicationType == SelveMex.Common.BLL.MedicationType.Local)
             {
                 if (Quantity != Transactions.Sum(t => t.Quantity))
                 {
                     ValidationErrors.Add(new BaseValidationError("Quantity allocated does not equal quantity ordered."));
+                }
+                if (Transactions.Any(t => t.Quantity < 0))
+                {
+                    ValidationErrors.Add(new BaseValidationError("Quantity allocated cannot be negative."));
                 }
             }
 
@@ -85,7 +92,53 @@
                     }
                 }
             }
+
+            ValidateAmounts();
+            ValidateDates();
+
             return ValidationErrors.Count == 0;
+        }
+
+        // Checks the ordered amounts on their own, whether or not the order is allocated now.
+        private void ValidateAmounts()
+        {
+            AddErrorIfNegative(Quantity, "Quantity ordered");
+            AddErrorIfNegative(Refills, "Refills");
+            AddErrorIfNegative(DaysSupply, "Days supply");
+
+            // A Local order for zero has nothing to allocate, now or later. Other types may leave
+            // the quantity at zero.
+            if (MedicationType == SelveMex.Common.BLL.MedicationType.Local && Quantity == 0)
+            {
+                ValidationErrors.Add(new BaseValidationError("Quantity ordered must be greater than zero for a Local order."));
+            }
+        }
+
+        // Checks that the order does not end before it begins. A StartDate that was never set is
+        // DateTime.MinValue, which no other date can precede, so it adds no error here.
+        private void ValidateDates()
+        {
+            AddErrorIfBeforeStart(StopDate, "Stop date");
+            AddErrorIfBeforeStart(ExpirationDate, "Expiration date");
+        }
+
+        // A null value compares as false and so adds no error.
+        private void AddErrorIfNegative(decimal? value, string label)
+        {
+            if (value < 0)
+            {
+                ValidationErrors.Add(new BaseValidationError(label + " cannot be negative."));
+            }
+        }
+
+        // Only the calendar days are compared, so a date on the start day passes whatever time
+        // either value carries. A null date compares as false and so adds no error.
+        private void AddErrorIfBeforeStart(DateTime? date, string label)
+        {
+            if (date?.Date < StartDate.Date)
+            {
+                ValidationErrors.Add(new BaseValidationError(label + " cannot be earlier than the start date."));
+            }
         }
 
         [PropertyDescription(Label = "Create Encounter")]
@@ -97,8 +150,10 @@
         [PropertyDescription(Label = "Encounter Note Row Version")]
         public string EncounterNoteRowVersion { get; set; }
 
+        // May not be negative; a Local order must be for more than zero.
         public decimal Quantity { get; set; }
         public string QuantityUnits { get; set; }
+        // May be zero but not negative.
         public int Refills { get; set; }
         public string Sig { get; set; }
         public string InternalNote { get; set; }
@@ -110,8 +165,11 @@
 
         public int PatientId { get; set; }
         public string RxNumber { get; set; }
+        // May be null or zero but not negative.
         public int? DaysSupply { get; set; }
 
+        // StopDate and ExpirationDate are optional; when given, neither may fall on a day before
+        // StartDate.
         public DateTime StartDate { get; set; }
         public DateTime? StopDate { get; set; }
         public DateTime? ExpirationDate { get; set; }
@@ -119,6 +177,7 @@
         public int? PrescribingProviderId { get; set; }
         public int? SupervisingProviderId { get; set; }
 
+        // For a Local order allocated now, these must add up to Quantity and none may be negative.
         public IList<LITransDispenseArg> Transactions { get; }
 
         public string DurContents { get; set; }
@@ -138,6 +197,7 @@
         public bool? Billable { get; set; }
         public bool? ShowOnStatement { get; set; }
         public bool? IsRenewal { get; set; }
+        // Skips the checks on Transactions only; the ordered Quantity is still validated.
         public bool AllocateLater { get; set; }
         [PropertyDescription(Label = "Mark As Dispensed")]
         public bool MarkAsDispensed { get; set; }
